The plug-in tests can only check half of what happens to a definition on disk. They can hand a component a setting as if it came from a saved file, but no test can find out whether the components write their settings in a form they can read back. Tests need to save the current document, open it again on a canvas in the same Rhino units, and get hold of the counterparts of the components they placed. A component that does not survive the trip must fail the test by name. Existing tests must keep working unchanged.

The only support for saved definitions here is restore. It builds a GH_LooseChunk by hand, puts one value in it under a key the test spells out, and passes that to component.Read. That exercises reading alone. The writing side of a component is never called from this helper, so a test built on it proves that Read understands the key in the test, not that the key is the one the component writes.

A concrete case shows the gap. A model test calls restore(analysis, "Stored_IsBaseAnalysis", true). Under the present lines the chunk holds exactly that one item with the value true, and Read picks it up. If the component's own writing used a different key, or forgot the value altogether, the chunk in the test would still be the same and the test would still pass, while a user would lose the setting on every save. With a real round trip the only items available to Read are those the component wrote, so the same mistake leaves the reopened component with its default and an assertion on the setting fails.

I could make this work per component, by calling Write on a chunk and Read on a second instance. That is smaller, but it leaves out the wires between components and the creation of each component from its identifier in the file, and both are part of opening a definition. Going through the whole document covers all of it, and Grasshopper already has the pieces: GH_Archive takes the document under the name "Definition", turns it into bytes and extracts it again. I go through the bytes instead of extracting from the same archive, because then nothing held in memory can carry over by accident.

The canvas handling has to be shared. newDocument currently creates the document, sets it on a new GH_Canvas and returns it, all in one go. Calling newDocument from the round trip would be wrong, because it also assigns ModelUnitSystem. A test that starts with newDocument(Rhino.UnitSystem.Millimeters) and then reopens would silently end up in Meters, the default of the parameter. So I move only the canvas step into a small private method, show, that both paths use. For newDocument the outcome is the same as now: units assigned first, then a fresh document on a fresh canvas, returned to the caller. For reopen the Rhino file is left alone, and Millimeters stays Millimeters.

Failure needs care, since a document reader probably skips an object it cannot create or read and carries on with the rest. Without a check, a test would see a smaller document and fail somewhere far away, or not fail at all. I therefore compare the two documents by InstanceGuid, which is saved with each object. If the saved document has two objects and only one comes back, reopen throws an InvalidDataException whose text is "Not in the reopened document: " followed by the name of the missing one. The boolean results of AppendObject, Deserialize_Binary and ExtractObject are checked as well, because ignoring them would turn a failed read into an empty document. InvalidDataException lives in System.IO, which is already imported.

The reopened components are new instances, so variables a test holds still point at the old document. That would be an easy trap: asserting on the old component after reopening checks nothing. The reopened helper takes the old component and returns the one with the same InstanceGuid in the document now on the canvas. It uses Single, so an absent or duplicated component fails at once. Called before any reopening it simply returns the component itself.

Two details of the state matter. Computed outputs are not part of a definition, so the reopened document has to be solved before its outputs mean anything; I say so in the comment and do not start a solution, leaving that to the test. The Enabled flag is, as far as I know, not part of the file either, so I copy it across, and a document that was allowed to solve before is allowed to solve after. The old document is neither closed nor altered, which lets a test compare before and after.

I keep restore, with its signature and behaviour. It remains the right tool for settings from older definitions that the present components no longer write, and for values chosen by hand. Its comment should say what it does not cover and point to reopen. Since GH_Archive needs the GH_IO.Serialization import anyway, the qualified GH_LooseChunk name there can be shortened.

Tests built on this should pin down three things: a setting given through restore is still there on the reopened component after a solution, a wire between two placed components still delivers data, and units other than the default survive. The first is the one most likely to uncover a real fault, because it joins the hand-written key with what the component itself writes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The host's part, as the example does it: the plug-in loaded once through the component
-    /// server, and a new document on a canvas for each test.
+    /// server, a new document on a canvas for each test, and that document saved and opened again
+    /// where a test is about what a definition keeps.
     /// </summary>
     public static class Host
     {
@@ -49,8 +51,44 @@
         {
             _ = server;
             Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem = units;
+            return show(new GH_Document());
+        }
+
+        /// <summary>
+        /// Saves the document on the canvas as a definition file holds it, and opens it again on a
+        /// new canvas in the same Rhino file. Its components are new ones, found by
+        /// <see cref="reopened"/>; their outputs are not saved, so it has to be solved again.
+        /// </summary>
+        internal static GH_Document reopen()
+        {
+            var before = document;
+            var after = open(save(before));
+            // An object that cannot be read back may be left out without an error.
+            var lost = before.Objects.Where(o => after.Objects.All(r => r.InstanceGuid != o.InstanceGuid)).Select(o => o.Name).ToList();
+            if (lost.Count > 0) throw new InvalidDataException("Not in the reopened document: " + string.Join(", ", lost));
+            after.Enabled = before.Enabled;
+            return show(after);
+        }
+
+        private static GH_Document show(GH_Document document)
+        {
+            Instances.ActiveCanvas = new GH_Canvas { Document = document };
+            return document;
+        }
+
+        private static byte[] save(GH_Document document)
+        {
+            var archive = new GH_Archive();
+            if (!archive.AppendObject(document, "Definition")) throw new InvalidDataException("The document could not be saved.");
+            return archive.Serialize_Binary();
+        }
+
+        private static GH_Document open(byte[] file)
+        {
+            var archive = new GH_Archive();
             var document = new GH_Document();
-            Instances.ActiveCanvas = new GH_Canvas { Document = document };
+            if (!archive.Deserialize_Binary(file) || !archive.ExtractObject(document, "Definition"))
+                throw new InvalidDataException("The saved document could not be opened.");
             return document;
         }
 
@@ -68,16 +106,23 @@
         internal static void set(IGH_Component component, int input, params object[] values) => ((dynamic)component.Params.Input[input]).SetPersistentData(values);
 
         /// <summary>
-        /// Gives a component the settings of its controls as a saved definition holds them.
+        /// Gives a component the settings of its controls as a saved definition holds them. The key
+        /// is the test's own; what the component itself writes is covered by <see cref="reopen"/>.
         /// </summary>
         internal static void restore(IGH_Component component, string key, object value)
         {
-            var archive = new GH_IO.Serialization.GH_LooseChunk(component.Name);
+            var archive = new GH_LooseChunk(component.Name);
             if (value is byte[] bytes) archive.SetByteArray(key, bytes);
             else if (value is bool flag) archive.SetBoolean(key, flag);
             else archive.SetString(key, (string)value);
             component.Read(archive);
         }
+
+        /// <summary>
+        /// The component of the document now on the canvas that stands for one placed before
+        /// <see cref="reopen"/>.
+        /// </summary>
+        internal static IGH_Component reopened(IGH_Component component) => document.Objects.OfType<IGH_Component>().Single(c => c.InstanceGuid == component.InstanceGuid);
 
         internal static List<IGH_Goo> output(IGH_Component component, int index = 0) => component.Params.Output[index].VolatileData.AllData(false).ToList();
 
